Units cannot safely be added or removed while DeGameObjectManager is working through its groups. If a FieldUpdate adds a unit to the group being updated, or the first unit of a new key, the frame's update breaks off with an exception. A Destroy that removes another unit can break the flush or lose the request, and a unit queued for removal twice is destroyed twice. Spawning and removing from inside FieldUpdate and Destroy should just work, and a unit queued repeatedly should be destroyed once. Event timing and ordinary removal should stay as they are.

Update does two things in one pass. It flushes the units queued for removal, taking each out of its group and calling Destroy on it, and then it walks every group calling FieldUpdate. Both halves call into unit code while enumerating live collections, and unit code is exactly what wants to add and remove units. Animals, buildings and plants all hand themselves to Add and Remove, so these calls arrive from game logic that probably runs inside FieldUpdate or Destroy quite often.

The update half uses a foreach over _updateObjects and an inner foreach over the group's list. Take key 3 holding A, B and C, where A's FieldUpdate adds D, also with key 3. Add appends D to the list being enumerated, and the next step of the inner loop throws InvalidOperationException. B and C are not updated, and neither is any group after key 3. Spawning the first unit of a new key is just as bad, because it inserts into the dictionary under the outer loop. Only an addition to some other existing group gets through today.

The flush half has a quieter version of the same fault. Suppose the queue holds A under key 3, and A's Destroy calls Remove on E, which also has key 3. Remove appends E to the very list being walked backwards, the index never reaches it, and lstRemove.Clear() then throws the request away. E stays in its group although OnRemoveGameObject has fired for it. If E has a key that is not in the queue yet, the dictionary grows under the foreach and the flush throws instead.

The third problem needs no re-entrancy in the collections at all. A unit that calls Remove on itself and then returns false from FieldUpdate lands in the same removal list twice, once through each path. The flush walks the list and calls Destroy for every entry, so that unit gets Destroy twice. RemoveAll combined with an earlier Remove does the same. Whether a second Destroy is harmless depends on each unit type, and I don't want the manager to rely on that.

One option is to hold additions back during Update and merge them afterwards. I decide against it because of the promise next to OnAddGameObject: the event is raised after the unit is in its group, so handlers can already find it. Deferring would either break that promise or delay the event, and anyone reading UpdateObjects right after spawning would miss the new unit. Additions should therefore keep landing in the group at once, and it is the walk that has to tolerate them.

For the walk I copy the dictionary's keys into a reusable list before the first FieldUpdate, and read each group's count when its turn comes. Within a group I go by index up to that count. An append cannot disturb this, since it only lands beyond the count, and Update shrinks groups only during the flush, which is over by then. Copying every group's units would work too, but it is a larger copy each frame for no further benefit.

Reading the count per group, rather than for all groups up front, is deliberate. Today a unit added to an existing group that is still to come gets its first FieldUpdate in the same frame, and that stays true. In the example, A, B and C now update, D is already in the group, and D's first FieldUpdate comes in the next Update. A group opened during the walk also waits for the next Update, because its key is not in the copy. The comment in Add should say so, since it is something a caller can notice.

For removals I keep the grouping by key but pair it with a set of the units it holds, in a small private class. The set decides whether a unit is already queued, so the lists stay free of duplicates. List.Remove already finds units through default equality and HashSet uses the same default comparer, so the only new demand is a hash code consistent with that equality. Checking the list with Contains would avoid the set, but RemoveAll on a large group would then cost quadratic time.

There have to be two of these batches, one collecting and one being flushed, swapped at the start of Update. With a single one, a Remove from inside Destroy would still alter what the flush enumerates. With two, E from the earlier example goes into the collecting batch, stays in its group for the rest of this frame, and is taken out and destroyed in the next Update. That matches the one-frame delay every other removal has.

A unit whose own Destroy calls Remove on itself needs care. Today such a call adds to the list being walked and is discarded when that list is cleared, which happens to be harmless. If the collecting batch accepted it, the unit would be destroyed again next frame and queue itself again, without end. So queueing also refuses any unit in the batch being flushed, and that batch keeps its set intact until the whole flush is done. A later unit's Destroy that removes one already handled in the same flush is ignored for the same reason.

I also think about Destroy throwing. Today the queue survives, so the next Update starts that group's list again from the end and destroys the finished ones a second time. I take each unit off its list only after its Destroy returns, and swap batches only when the flushed one is empty. If B is handled and A throws, the next Update resumes with A and leaves B alone. Units queued in the meantime wait until that leftover batch is finished, which is acceptable for a failure path.

What outside code sees stays narrow. OnRemoveGameObject still fires on every Remove call, even for a unit already queued, because handlers may depend on it and the request is only about Destroy. The flush still goes through each key's list from back to front, and a queued unit whose Key has no group is still dropped without Destroy. UpdateObjects keeps its type, so the save code and everything else reading it is unaffected.

Two limits remain. A Remove that arrives after the flush has finished, for a unit destroyed in it, opens a fresh queue entry as it does now; whether any unit does that from a late engine callback still has to be checked. I also assume a unit's Key does not change while it is in a group. The false-return path queues under the group's key and Remove queues under the unit's Key, so if the two ever differed, only the first request would count for that flush.

Tests should pin down the re-entrant cases. A FieldUpdate that adds to its own group and to a new key should leave every existing unit updated once, with the new units updated from the following frame. A unit that calls Remove and returns false should see one Destroy, as should one hit by Remove and RemoveAll together. A Destroy that removes another unit should lead to that unit's Destroy one Update later, and a Destroy that removes its own unit should not repeat. A last case should check that OnRemoveGameObject still fires once per Remove call.

@@ -2,7 +2,9 @@
  * Keeps live field units grouped by Key, updates them every frame, and removes them one frame
  * late. Units are queued for removal by Remove, by RemoveAll, or by returning false from
  * FieldUpdate. The next Update takes the queued units out of their group and calls Destroy on each
- * before updating the rest. Add and Remove raise OnAddGameObject and OnRemoveGameObject.
+ * before updating the rest; a unit queued more than once is destroyed once. Add, Remove and
+ * RemoveAll may be called from inside FieldUpdate and Destroy. Add and Remove raise
+ * OnAddGameObject and OnRemoveGameObject.
  * FindInTargetRange searches the groups for the nearest live unit on the target's floor.
  */
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     public class DeGameObjectManager : MonoBehaviour
     {
+        /// <summary>
+        /// Units to remove, grouped by key; Units holds the same units so that none is queued twice.
+        /// </summary>
+        private class RemoveBatch
+        {
+            public readonly Dictionary<int, List<DeFieldUnit>> Groups = new Dictionary<int, List<DeFieldUnit>>();
+            public readonly HashSet<DeFieldUnit> Units = new HashSet<DeFieldUnit>();
+        }
+
         static public DeGameObjectManager Instance;
 
         /// <summary>
@@ -22,10 +33,19 @@
         public Dictionary<int, List<DeFieldUnit>> UpdateObjects { get { return _updateObjects; } }
 
         /// <summary>
-        /// Units waiting for removal, grouped the same way and flushed at the start of the next
-        /// Update.
-        /// </summary>
-        private Dictionary<int, List<DeFieldUnit>> _removeObjects = new Dictionary<int, List<DeFieldUnit>>();
+        /// Units waiting for removal, flushed at the start of the next Update.
+        /// </summary>
+        private RemoveBatch _removeObjects = new RemoveBatch();
+
+        /// <summary>
+        /// The batch being flushed, kept apart so that a Destroy can queue further units.
+        /// </summary>
+        private RemoveBatch _flushObjects = new RemoveBatch();
+
+        /// <summary>
+        /// Keys of the groups that the current Update walks through.
+        /// </summary>
+        private List<int> _updateKeys = new List<int>();
 
         public void Awake()
         {
@@ -34,7 +54,15 @@
 
         public void Update()
         {
-            foreach(var iter in _removeObjects)
+            // A batch is left over only if a Destroy threw; it is finished before the next one.
+            if (0 == _flushObjects.Groups.Count)
+            {
+                var batch = _removeObjects;
+                _removeObjects = _flushObjects;
+                _flushObjects = batch;
+            }
+
+            foreach(var iter in _flushObjects.Groups)
             {
                 List<DeFieldUnit> lstDel = null;
                 // Queued units whose Key has no group are not destroyed; their list is simply
@@ -45,35 +73,34 @@
 
                     for (int i = lstRemove.Count - 1; i >= 0; --i)
                     {
-                        lstDel.Remove(lstRemove[i]);
-                        lstRemove[i].Destroy();
-                    }
-
-                    lstRemove.Clear();
-                }
-            }
-
-            _removeObjects.Clear();
-
-            foreach(var iter in _updateObjects)
-            {
-                var lstFieldUnit = iter.Value;
-                foreach(var fieldUnit in lstFieldUnit)
-                {
+                        var removeUnit = lstRemove[i];
+                        lstDel.Remove(removeUnit);
+                        removeUnit.Destroy();
+                        lstRemove.RemoveAt(i);
+                    }
+                }
+            }
+
+            _flushObjects.Groups.Clear();
+            _flushObjects.Units.Clear();
+
+            // FieldUpdate may add units and open new groups, so the keys are copied first and each
+            // group is walked only up to the length it has when its turn comes.
+            _updateKeys.Clear();
+            _updateKeys.AddRange(_updateObjects.Keys);
+
+            foreach(var key in _updateKeys)
+            {
+                var lstFieldUnit = _updateObjects[key];
+                int count = lstFieldUnit.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    var fieldUnit = lstFieldUnit[i];
                     // A false return queues the unit; it stays in its group until the next Update
                     // flushes the queue.
                     if(false == fieldUnit.FieldUpdate(DeRoot.DeltaTime))
                     {
-                        List<DeFieldUnit> lstRemove;
-                        if(_removeObjects.TryGetValue(iter.Key, out lstRemove))
-                        {
-                            lstRemove.Add(fieldUnit);
-                        }
-                        else
-                        {
-                            lstRemove = new List<DeFieldUnit> { fieldUnit };
-                            _removeObjects.Add(iter.Key, lstRemove);
-                        }
+                        QueueRemove(key, fieldUnit);
                     }
                 }
             }
@@ -95,6 +122,8 @@
             }
 
             // The event is raised after the unit is in its group, so handlers can already find it.
+            // A unit added during FieldUpdate to the group being updated, or to a new group, gets
+            // its own first FieldUpdate in the next Update.
             JEventHandler.ExecuteEvent("OnAddGameObject", fieldUnit);
         }
 
@@ -102,19 +131,11 @@
         {
             if (null == fieldUnit) return;
 
-            List<DeFieldUnit> lstObject;
-            if (_removeObjects.TryGetValue(fieldUnit.Key, out lstObject))
-            {
-                lstObject.Add(fieldUnit);
-            }
-            else
-            {
-                lstObject = new List<DeFieldUnit> { fieldUnit };
-                _removeObjects.Add(fieldUnit.Key, lstObject);
-            }
+            QueueRemove(fieldUnit.Key, fieldUnit);
 
             // The unit stays in its group and keeps updating until the next Update, even though
-            // OnRemoveGameObject has already fired.
+            // OnRemoveGameObject has already fired. The event fires on every call, also for a unit
+            // that is already queued.
             JEventHandler.ExecuteEvent("OnRemoveGameObject", fieldUnit);
         }
 
@@ -124,17 +145,28 @@
             // Update.
             foreach(var iter in _updateObjects)
             {
-                List<DeFieldUnit> lstRemove;
-                if (false == _removeObjects.TryGetValue(iter.Key, out lstRemove))
-                {
-                    _removeObjects.Add(iter.Key, lstRemove = new List<DeFieldUnit>());
-                }
-
                 foreach(var iter2 in iter.Value)
                 {
-                    lstRemove.Add(iter2);
-                }
-            }
+                    QueueRemove(iter.Key, iter2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a unit for the next flush, unless it is already queued or being flushed.
+        /// </summary>
+        private void QueueRemove(int key, DeFieldUnit fieldUnit)
+        {
+            if (_flushObjects.Units.Contains(fieldUnit)) return;
+            if (false == _removeObjects.Units.Add(fieldUnit)) return;
+
+            List<DeFieldUnit> lstRemove;
+            if (false == _removeObjects.Groups.TryGetValue(key, out lstRemove))
+            {
+                _removeObjects.Groups.Add(key, lstRemove = new List<DeFieldUnit>());
+            }
+
+            lstRemove.Add(fieldUnit);
         }
 
         public DeFieldUnit FindInTargetRange(DeFieldUnit target, float searchSqrRange = float.MaxValue)
